Downloading the photos of a place is all or nothing when the place details contain a bad photo entry. If one entry is a JSON null, or has no readable width or height, the whole call fails and the good photos are lost too. A bad entry should only cost its own photo: the callback gets null for it, with no photo request sent, and the other photos arrive as usual. An entry with no photo reference, or a size of zero or less, counts as bad. The download should also work when the caller has no synchronization context.

The photo entries of a place become `PhotoModel` objects in one pass over the JSON array. The comment above that method promises that a null token becomes a null entry, so that the list keeps one entry per element. The intent is right, but the check behind it, `photoToken == null`, does not do that job. A JSON null inside a `JArray` is not a C# null; it is a `JValue` whose type is Null, so the check lets it through.

What happens next is the real fault. `SelectToken` finds no width in such an entry and returns null, and the explicit cast to `double` throws an argument exception on a null token. The same cast throws when an object entry simply has no width or height, when the value is a JSON null, or when it is text that is not a number. The pass ends in `ToList()`, so the exception leaves the method before a single model reaches the caller.

Take two entries: the first with width 4032, height 3024 and reference "abc", the second a JSON null. Under the present lines the first entry is modelled, the second throws, and since the list is built before the download tasks, nothing is downloaded and the callback never runs. Under the new lines the list holds the first model and a null, so the first photo is downloaded and the second one reports null.

I keep the null entry rather than dropping bad elements. The existing comment already states that the download step returns null for a null entry, and callers already have to cope with null bytes because an empty body gives the same result. Dropping elements would make the number of callbacks differ from the number of photos, and a caller that counts them could wait for one that never comes.

The reference needs its own check. The cast to `string` is tolerant and gives null for a missing token, so today an entry with a width and height but no reference still becomes a model and a request goes out that names no photo. That request cannot return anything useful. The entry is now treated as unusable, and the callback sees null without the round trip. A reference that is an object or an array makes the cast throw today, and it falls under the same rule.

For the sizes I want a read that cannot throw, but that still accepts what the cast accepts in practice. The cast turns the text "4032" into 4032, so a check on the numeric token types alone would be a step backwards. I read the value as invariant text and hand it to `double.TryParse` with the float and thousands styles. The number 4032 and the text "4032" both give 4032, while "wide" gives false instead of a format exception. Formatting and parsing both use the invariant culture, so a decimal comma on the device cannot change the value.

A width or height of zero or below is refused as well. These numbers become the size limits of the photo request, and a limit of 0 cannot describe an image anyone wants. Today a width of 0 is passed on; with the new lines that entry yields null. The comparison `sizeValue > 0` also turns away NaN. I considered falling back to the other dimension when only one is usable, but that would invent a size the response never gave, so both have to be present.

Wrapping the cast in a catch block would be shorter, but it would need several exception types and would still say nothing about the missing reference. Two small helpers state the rule directly: one reads a plain value as text, and the other turns it into a positive number. `SelectToken` returns nothing for an entry that is not an object, so a JSON null, a bare string and a nested array all take the same path as a missing value and need no separate test.

The second gap is in the delivery. `mainContext` is taken from `SynchronizationContext.Current`, which is null when the caller runs on a plain pool thread, for example from a background job. Each task then finishes its download and fails on `mainContext.Post` with a null reference, so the bytes are fetched and thrown away. With no context to post to, the callback now runs directly on the pool thread that did the download.

Substituting a default `SynchronizationContext` would be a one-line answer, but its `Post` queues the callback to the pool, where an exception from it belongs to nobody and can bring the process down. With a direct call, such an exception lands in the task that `Task.WhenAll` awaits, and the callback has returned before the method completes. The cost is that several callbacks can run at the same time, which the summary has to say. When a context exists, posting works exactly as before. The map view that uses this manager passes a lambda taking the image bytes; it probably calls from the UI thread, so it should keep getting posted calls.

One thing I leave alone on purpose is a download that throws. `.Result` raises the exception inside that photo's task, no callback is made for it, and the returned task faults. That is a failure of the connection and not of the entry, and hiding it behind a null would take information away from the caller. The summary currently promises one call per photo without exception, so I state this case there.

A test should feed a mix: a complete entry, a JSON null, an entry without a height, one with the width as the text "4032", one with width 0, and one without a reference. It should find six list elements, with models only for the complete entry and the textual width. A second test should run the download with no current context and check that every callback has returned by the time the awaited task completes. A third should install a recording context and check that each result is still posted there.

@@ -50,26 +50,35 @@
 		}
 
 		/// <summary>
-		/// A null token yields a null entry instead of being dropped, so the list keeps one entry
-		/// per array element, and the download step returns null for that entry.
+		/// An element without a photo reference, or without a width and height above zero, yields a
+		/// null entry instead of being dropped, so the list keeps one entry per array element, and
+		/// the download step returns null for that entry.
 		/// </summary>
 		private List<PhotoModel> ProcessPlaceDetailsPhotosResponse(JArray placeDetailsPhotosArray)
 		{
 			//Parsing photos urls from endpoint response JSON parameters
 			var photosList = placeDetailsPhotosArray.Select(photoToken =>
 			{
-				//Check if token is valid
-				if (photoToken == null)
+				//Check if token carries a photo reference, there is nothing to request without it
+				string photoReferenceString = ReadPhotoValue(photoToken, CMPMapConstants.KPhotoReferenceString);
+				if (string.IsNullOrEmpty(photoReferenceString))
 				{
 					return null;
 				}
 
+				//Check if both size limits can be used in the photo request
+				if (!TryReadPhotoSize(photoToken, CMPMapConstants.KWidthString, out double widthValue)
+					|| !TryReadPhotoSize(photoToken, CMPMapConstants.KHeightString, out double heightValue))
+				{
+					return null;
+				}
+
 				//Model photo details from JSON properties
 				PhotoModel photoModel = new PhotoModel
 				{
-					Width = (double)photoToken.SelectToken(CMPMapConstants.KWidthString),
-					Height = (double)photoToken.SelectToken(CMPMapConstants.KHeightString),
-					PhotoReference = (string)photoToken.SelectToken(CMPMapConstants.KPhotoReferenceString)
+					Width = widthValue,
+					Height = heightValue,
+					PhotoReference = photoReferenceString
 				};
 				return photoModel;
 			}).ToList();
@@ -77,6 +86,31 @@
 		}
 
 		/// <summary>
+		/// Returns the named value of a photo entry as culture independent text, or null when the
+		/// entry has no such value or when it is an object or an array.
+		/// </summary>
+		private string ReadPhotoValue(JToken photoToken, string nameString)
+		{
+			// SelectToken finds nothing in an entry that is not an object, such as a JSON null,
+			// so those entries end up here as a missing value.
+			JValue photoValue = photoToken.SelectToken(nameString) as JValue;
+			return photoValue?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the width or height of a photo entry. A number sent as text is accepted, anything
+		/// that is missing, not a number or not above zero returns false.
+		/// </summary>
+		private bool TryReadPhotoSize(JToken photoToken, string nameString, out double sizeValue)
+		{
+			string sizeString = ReadPhotoValue(photoToken, nameString);
+
+			//A missing value is null here and fails to parse like any other text without a number
+			NumberStyles sizeStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return double.TryParse(sizeString, sizeStyles, CultureInfo.InvariantCulture, out sizeValue) && sizeValue > 0;
+		}
+
+		/// <summary>
 		/// Builds the photo request from the model's size limits and reference and returns null on
 		/// a null model, a null response or an empty body.
 		/// </summary>
@@ -246,7 +280,10 @@
 		}
 
 		/// <summary>
-		/// Calls the callback once per photo of the place, posted to the context captured on entry.
+		/// Calls the callback once per photo of the place, with null for a photo whose entry is
+		/// unusable or whose download is empty. A download that throws gets no call and faults the
+		/// returned task. Calls are posted to the caller's synchronization context. Without one
+		/// they are made directly on pool threads, possibly several at the same time.
 		/// The order follows download completion, not the order of the photos array.
 		/// </summary>
 		public async Task DownloadPlacePhotoAsync(string placeIdString, PlacePhotoCallback photoCallback)
@@ -270,7 +307,7 @@
 				return;
 			}
 
-			//Capturing current synchronization context
+			//Capturing current synchronization context, which is null on a plain pool thread
 			var mainContext = SynchronizationContext.Current;
 
 			//Extracting photo models from the photos list
@@ -285,6 +322,13 @@
 				{
 					//Download photo bytes data with parent method
 					var photoBytes = DownloadPlacePhotoAsync(photoModel).Result;
+
+					//Without a context to post to, fire callback right here on the pool thread
+					if (mainContext == null)
+					{
+						photoCallback(photoBytes);
+						return;
+					}
 
 					//Post to captured context and fire callback with results from it
 					mainContext.Post(state =>
@@ -295,7 +339,8 @@
 				});
 			}).ToArray();
 			// The returned task completes once all downloads are done. Posted callbacks may still
-			// be waiting on the captured context at that point.
+			// be waiting on the captured context at that point, while callbacks fired directly
+			// have already returned.
 			await Task.WhenAll(photoTasks);
 		}
 
